The player can only be moved with the mouse or touch, by a swipe or a tap for every single step. On desktop there is no keyboard control, and crossing a corridor takes many separate swipes or clicks. Add arrow key and WASD movement. Holding a key should keep the player stepping at a steady pace until the key is released. Being hit by an enemy, or arriving on a new floor, should end a held walk so the player never walks on blindly. Pointer input must keep working exactly as it does today.

Today Update has one source of input, the mouse button, which Unity also drives from touch. A press records pointerStart and sets pointerDown. On release, the code works out a delta. In tap mode the delta is measured in cells from the player to the tapped point. In swipe mode it is in screen pixels, and anything under 30 is ignored. The larger axis becomes a one-cell Coordinates direction, and the result goes either to mySkill.skill when the Dash skill is activated or to moveLocal with endTurn. Nothing reads the keyboard, so a desktop player has to click once for every step. Movement here is strictly one turn per step, and that makes long walks tedious.

My plan is to put the keyboard check in front of the pointer check, in the same frame and after the same _moving guard. Whatever produces a direction, the turn is spent the same way. So I move the "Dash if activated, else moveLocal with endTurn" choice out of Update into a small private act method. Both the key path and the pointer path call it. The pointer path keeps every line it has today, including the 30-pixel threshold, the .5 cell dead zone on the player's own cell, and the rule that a tie goes vertical. The only difference at its end is that it calls act(direction) instead of an inline if/else.

For the keys I considered simply acting on Input.GetKeyDown. That would give keyboard control, but one press per step is no better than one click per step. Hold-to-repeat is what makes the keyboard worth having. So I keep a little state: heldKey, a keyHeld flag, and nextKeyStep, the earliest time the next repeated step may start. A fresh GetKeyDown on any of the eight direction keys steps at once. It records that key and sets nextKeyStep to Time.time plus firstRepeatDelay (.35 seconds). After that, on each frame where the player can act, the key still being down and Time.time having reached nextKeyStep produce another step, and nextKeyStep is set to Time.time plus repeatInterval (.15 seconds). The two delays are private constants rather than inspector fields, so no scene or prefab gains a new setting.

I track the KeyCode rather than the direction because two keys share each direction, W and UpArrow for example. Releasing the key that started the walk has to end it even if its twin is also down. The key list is checked in a fixed order: up, down, left, right, arrow before letter. So if two keys go down in the same frame, the first in that order wins. A fresh press always takes over from a key already held. If I hold Right and tap Up, Up steps and becomes the held key, and when Up is released the walk ends. Right has to be pressed again. I prefer that to silently resuming the old direction.

The existing rule for the pointer is that a press made during a move is dropped, so that closing a menu or a late release cannot cause a stray step. Keys follow the same spirit. Update returns early while _moving, so a GetKeyDown that happens during a move is never seen, and a key first pressed mid-move does nothing. A key that was already held when the move began is different: that is exactly the walk the player asked for. After the move ends, readKeyDirection sees the key still down and steps again once nextKeyStep has passed. If the move took longer than the interval, the step comes on the first frame after the move. I extend the comment in the _moving branch to say this, because as written it talks only about presses.

Here is a worked example. Right is pressed at t = 1.00 with the player at (2,3) and nothing in the way. Today that press does nothing. With the change, the player moves toward (3,3) at once and nextKeyStep becomes 1.35. If the move is over by then and the key is still down, a second step starts at the first frame at or after 1.35, and nextKeyStep becomes about 1.50. The player then keeps stepping roughly every .15 seconds, slower if each move takes longer. If the key comes up at 1.40, the next frame where the player can act finds GetKey false, clears keyHeld, and no further step happens. The pointer example from the comments is unchanged. With size 1, the player at (2,3) and a tap at (4.2,3.4), the delta is (2.2,0.4), the direction is (1,0), and act moves the player right.

Safety is the main risk of hold-to-repeat in a roguelike. A player holding a key could walk into a line of enemies turn after turn. So actedUpon ends the walk. Right after health drops, it clears keyHeld through a small stopHeldWalk helper. That happens after the early return, so only a hit from an active foe AIEnemyController counts, the same condition that deals damage today. Even a hit that deals 0 still interrupts, because the player is being attacked either way. A friendly actor bumping the player still returns early and changes nothing. The floor tests call actedUpon with both an orc and a friend, and neither outcome changes for them beyond this flag.

Floors are the other boundary. endTurn loads a new GameplayScene while leaving _moving true, and reset clears it on the new floor. If the key were still held then, the player would start walking on a floor it has not seen. reset therefore also calls stopHeldWalk next to the other flags it clears. Leaving the floor through an exit ends the walk, and the next floor needs a fresh press.

There is a small interplay between the two sources in one frame. The key check runs first and returns after acting. So in a frame where a key goes down, that frame's mouse press or release is not looked at. A release lost this way leaves pointerDown set. But the key step starts a move, and the _moving branch clears pointerDown on the next frame. A stale press therefore cannot fire later. Both inputs landing in the same frame is rare, and letting the keyboard win is simpler than queuing one behind the other.

I am deliberately not adding keys for the Dash skill or the tool ability. How the skill gets activated, and whether the tool ability waits for a target, is handled elsewhere, probably by the bottom navigation. A keyboard shortcut could interact badly with that flow. Movement alone is what the task asks for. The Dash skill still works with the keyboard: when it is activated, the next key press goes to mySkill.skill through act, just as a swipe would.

Walls need a check. Holding a key against a wall keeps asking moveLocal to move into it every interval. Whether a blocked move costs a turn or is a no-op depends on moveLocal, which still has to be checked. A single press into a wall behaves the same as a swipe into it today, so holding is only a faster version of what players can already do.

Nothing in the save data changes. heldKey, keyHeld and nextKeyStep are private and transient, and getPlayerSaveData and setPlayerData do not touch them. The XML produced in the title tests stays byte for byte the same. Two comments were true of the old input only and need updating: the header comment and the class summary describe movement as pointer-only. I rewrite both to mention the keyboard, the hold-to-repeat behaviour and what ends it.

A test should pin down several things. A fresh arrow press moves the player one cell with no delay. A held key produces no second step before .35 seconds, and does produce one after. Releasing the key stops further steps. A key first pressed during a move does not step when the move ends. A foe hit of any size ends the walk while a friend's bump does not, and reset ends it too. In both of those cases the same held key must produce no step until it is pressed again.

@@ -1,6 +1,8 @@
 /*
- * The player actor turns each pointer press and release into a one-cell direction, then either
- * hands it to the Dash skill or moves with endTurn as the follow-up. endTurn either leaves the
+ * The player actor turns each pointer press and release, or each arrow or WASD key press, into a
+ * one-cell direction, then either hands it to the Dash skill or moves with endTurn as the
+ * follow-up. A held key keeps stepping until it is released, the player is hit by a foe or a new
+ * floor starts. endTurn either leaves the
  * floor through an exit or passes the turn to GameManager.tick. manageTick counts cooldowns and
  * buffs down, and actedUpon applies enemy hits and wears armor. Equipment changes all go through
  * setStats, which adds weapon and armor bonuses. getPlayerSaveData and setPlayerData mirror each
@@ -12,7 +14,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The player: moves by swipe or tap, one turn per step or bump, with equipment, relics, a Dash
+/// The player: moves by swipe, tap or keyboard, one turn per step or bump, with equipment, relics, a Dash
 /// skill and a harvest level. Its lists exist from creation, because GameManager and the canvas
 /// use them before this Start runs.
 /// </summary>
@@ -36,6 +38,26 @@
     /// </summary>
     private Vector2 pointerStart;
     private bool pointerDown;
+    /// <summary>
+    /// The direction key being held, valid while keyHeld, and the time its next repeated step may
+    /// start. Like a press, a key counts only if it went down while the player could act.
+    /// </summary>
+    private KeyCode heldKey;
+    private bool keyHeld;
+    private float nextKeyStep;
+    /// <summary>
+    /// Seconds from the first step of a held key to its second, and between the later steps.
+    /// </summary>
+    private const float firstRepeatDelay = .35f;
+    private const float repeatInterval = .15f;
+    /// <summary>
+    /// Arrow keys and WASD, checked in this order when several go down in the same frame.
+    /// </summary>
+    private static readonly KeyCode[] directionKeys =
+    {
+        KeyCode.UpArrow, KeyCode.W, KeyCode.DownArrow, KeyCode.S,
+        KeyCode.LeftArrow, KeyCode.A, KeyCode.RightArrow, KeyCode.D
+    };
 
     public PlayerController()
     {
@@ -63,8 +85,16 @@
         if (_moving)
         {
             // A press made during a move is dropped, so its release cannot trigger a second step
-            // once the move ends.
+            // once the move ends. A key held since before the move is kept: once the move ends,
+            // readKeyDirection steps again with it if it is still down.
             pointerDown = false;
+            return;
+        }
+        // The keyboard is checked first; a key step ends this frame's input.
+        Coordinates keyDirection;
+        if (readKeyDirection(out keyDirection))
+        {
+            act(keyDirection);
             return;
         }
         if (Input.GetMouseButtonDown(0))
@@ -105,6 +135,15 @@
         Coordinates direction = Mathf.Abs(delta.x) > Mathf.Abs(delta.y)
             ? new Coordinates(delta.x > 0 ? 1 : -1, 0)
             : new Coordinates(0, delta.y > 0 ? 1 : -1);
+        act(direction);
+    }
+
+    /// <summary>
+    /// Spends the turn in one direction: the Dash skill takes it when activated, otherwise the
+    /// player moves one cell with endTurn as the follow-up.
+    /// </summary>
+    private void act(Coordinates direction)
+    {
         if (mySkill.activated)
         {
             mySkill.skill(direction);
@@ -113,6 +152,71 @@
         {
             moveLocal(direction.toVector2(), endTurn);
         }
+    }
+
+    /// <summary>
+    /// Reports a direction from the keyboard: at once for a fresh press, then again for as long as
+    /// that key stays down, first after firstRepeatDelay and then every repeatInterval seconds.
+    /// </summary>
+    private bool readKeyDirection(out Coordinates direction)
+    {
+        direction = default(Coordinates);
+        // A fresh press takes over from any key already held.
+        foreach (KeyCode key in directionKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                heldKey = key;
+                keyHeld = true;
+                nextKeyStep = Time.time + firstRepeatDelay;
+                direction = keyToDirection(key);
+                return true;
+            }
+        }
+        if (!keyHeld)
+        {
+            return false;
+        }
+        // Once the key that started the walk is up, the walk ends, even if its twin (W and
+        // UpArrow, for example) is still down.
+        if (!Input.GetKey(heldKey))
+        {
+            stopHeldWalk();
+            return false;
+        }
+        if (Time.time < nextKeyStep)
+        {
+            return false;
+        }
+        nextKeyStep = Time.time + repeatInterval;
+        direction = keyToDirection(heldKey);
+        return true;
+    }
+
+    private static Coordinates keyToDirection(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.UpArrow:
+            case KeyCode.W:
+                return new Coordinates(0, 1);
+            case KeyCode.DownArrow:
+            case KeyCode.S:
+                return new Coordinates(0, -1);
+            case KeyCode.LeftArrow:
+            case KeyCode.A:
+                return new Coordinates(-1, 0);
+            default:
+                return new Coordinates(1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Ends a held-key walk; the key has to be pressed again before the player steps.
+    /// </summary>
+    private void stopHeldWalk()
+    {
+        keyHeld = false;
     }
 
     /// <summary>
@@ -161,6 +265,8 @@
         // load.
         _moving = false;
         _canInteractWithMap = true;
+        // A key held through the exit does not carry the walk onto the new floor.
+        stopHeldWalk();
         checkBuffs(1, 0);
         restartBreath();
         // The floor's GameManager.Start gives the player its highlight; the last floor's goes.
@@ -214,6 +320,9 @@
         // "-0", and the armor still loses durability.
         int damage = Mathf.Max(0, a.atk - def);
         health -= damage;
+        // Any hit from a foe, even one dealing 0, ends a held-key walk, so holding a key never
+        // carries the player on through an attack; a fresh press is needed to keep going.
+        stopHeldWalk();
         GameManager.inst("FloatingText").GetComponent<FloatingText>().floatUp(transform.position, "-" + damage, Color.red, 30, .03f, 1.5f);
         GameManager.setEffectInLocation(((AIEnemyController)a).effectType, a, c.x, c.y, Color.white);
         if (armor != null)
